A section today attaches to a report only when it names that report's exact type as its parent. Plugin authors who build a family of reports on a common base class or interface therefore cannot write a section once for all of them. They have to repeat it for each concrete report, and a derived report with no sections of its own is dropped. Let whoever runs the loader choose to have sections aimed at a base report type attach to the reports derived from it as well. This must be opt-in: without it, pairing stays exactly as it is now.

The pairing rule sits in one condition. For each section I have its ReportSectionMetadataAttribute, or null, and the section is added when ParentReportType == report.GetType(). That is type identity, and report.GetType() is always the concrete runtime type. A section that names a base class or an interface as its parent can therefore never match a report that merely derives from it. The comment above the condition says as much, so this is a known limit and not an accident.

The cost falls on report families. Suppose BaseReport has a summary section and DerivedReport extends it. The summary section does not reach DerivedReport, and because reports left without sections are dropped, DerivedReport does not come out at all unless somebody writes a second section class just for it. If the parent is abstract or an interface, no report instance can ever have that exact type, so a section aimed at it is silently useless.

Simply relaxing the comparison for everyone would be less code, but it would change results for existing plugin folders: a derived report that is dropped today would start to appear, and one that already has its own sections would gain extra ones. So I want a switch that is off by default. A settable property suits this better than a constructor argument. ReportGenerator and ReportLoaderWrapper both create the loader with new ReportLoader(), and that keeps compiling and keeps the strict rule, while a caller that wants the wider rule can set AttachSectionsToDerivedReports before pairing.

For the wider test I use ParentReportType.IsAssignableFrom(report.GetType()). I considered IsSubclassOf, but it ignores interfaces, and an interface is a reasonable way to mark a family of reports. The direction matters: the parent type must be assignable from the report type, so sections flow down from base to derived and never up. The consequence is that a section naming IReport itself attaches to every report considered, which is the honest reading of such a declaration once the option is on.

Take a section whose ParentReportType is typeof(BaseReport) and a report instance of DerivedReport. The present condition compares two different types and gives false, so the section is skipped. With the new check and the property left at false the answer is still false; with it set to true the assignability test gives true and the section is added. Now take a section aimed at typeof(DerivedReport) and an instance of BaseReport. That is false today and false under both settings, because a BaseReport is not a DerivedReport.

The null cases need a little care. Today a null ParentReportType just compares unequal and the section is skipped, but calling IsAssignableFrom on null would throw. I move the decision into a small helper, IsSectionForReport, which returns false for a missing attribute or a missing parent type before it tests anything else. Exact equality comes next and is accepted whatever the property says, so the option can only add pairings and never take one away.

Some things deliberately stay put. The section's attribute is still read with inherit set to false, so a section class must carry its own attribute. A report class likewise gets no analysis type from its base class, so a derived report still needs its own ReportMetadataAttribute to be chosen at all; the option concerns sections only. One side effect is worth knowing: when BaseReport and DerivedReport are both chosen, the same section object is added to both. Sections that keep state between reports could be surprised by that, and it should be checked before the option is turned on for such plugins. The summary at the top of the file says that the parent must be the exact type, so that sentence has to change too.

Tests can go through CompineReportsAndSections with small fake reports and sections. They should pin that a base-aimed section is ignored by default and attached when the property is true, that an interface parent works the same way, and that a derived-aimed section never reaches the base report. A derived report with only base sections should be absent by default and present with the option. A section without the attribute should attach to nothing under either setting.

@@ -3,7 +3,8 @@
  * analysis type. LoadReportsAndSections runs two separate searches with the same assembly filter
  * and hands both lists to CompineReportsAndSections. That method keeps the reports whose
  * ReportMetadataAttribute matches the expanded analysis type and attaches each section whose
- * ReportSectionMetadataAttribute names the report's exact type as its parent. It then drops
+ * ReportSectionMetadataAttribute names the report's exact type as its parent, or also a base type
+ * of the report when AttachSectionsToDerivedReports is set. It then drops
  * reports left without sections and sorts each report's sections by GetSortOrder. Search failures
  * are logged through log4net and give empty lists, not exceptions.
  */
@@ -24,6 +25,15 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        ///     When true, a section whose parent is a base class or an interface of a report is attached
+        ///     to that report too. When false, which is the default, only the exact report type counts.
+        /// </summary>
+        /// <remarks>
+        ///     The same section instance is shared by all the reports it is attached to.
+        /// </remarks>
+        public bool AttachSectionsToDerivedReports { get; set; }
+
+        /// <summary>
         ///     Compines a collection of reports and sections and selects the ones for the specified AnalysisType
         /// </summary>
         /// <param name="loadedReports">A collection of all available reports</param>
@@ -57,10 +67,10 @@
                         var metadataAttibute =
                             (ReportSectionMetadataAttribute)section.GetType().GetCustomAttributes(typeof(ReportSectionMetadataAttribute), false).FirstOrDefault();
 
-                        // The parent match is exact type equality. A section aimed at a base
-                        // report type does not attach to a derived report, and a section without
-                        // the attribute attaches to nothing.
-                        if (metadataAttibute != null && metadataAttibute.ParentReportType == report.GetType())
+                        // A section aimed at a base report type attaches to a derived report only
+                        // when AttachSectionsToDerivedReports is set. A section without the
+                        // attribute attaches to nothing.
+                        if (IsSectionForReport(metadataAttibute, report))
                         {
                             reportToGenerate.Sections.Add(section);
                         }
@@ -126,6 +136,26 @@
         }
 
         /// <summary>
+        /// An exact match on the parent type always counts. A parent that is a base class or an
+        /// interface of the report counts only when AttachSectionsToDerivedReports is set. A section
+        /// aimed at a derived report never matches the base report.
+        /// </summary>
+        private bool IsSectionForReport(ReportSectionMetadataAttribute metadataAttibute, IReport report)
+        {
+            if (metadataAttibute == null || metadataAttibute.ParentReportType == null)
+            {
+                return false;
+            }
+
+            if (metadataAttibute.ParentReportType == report.GetType())
+            {
+                return true;
+            }
+
+            return AttachSectionsToDerivedReports && metadataAttibute.ParentReportType.IsAssignableFrom(report.GetType());
+        }
+
+        /// <summary>
         /// The false argument means the attribute is not inherited, so a report class gets no
         /// analysis type from its base class.
         /// </summary>
